Every pose in the reversing sequence test gets a dwell of 0, so nothing checks that the sequence actually holds a pose for its own dwell time before moving on. A sequence that ignored the dwell, applied one pose's dwell to every pose, or kept running after a stop until the current dwell ran out would still pass. I want the emulator tests to time how long each pose is held, show that the dwell belongs to its own pose, and show that Stop during a long dwell ends the run promptly.

The sequence test builds three poses, gives each a roll and a speed of 20, and sets `DwellMs` to 0 on all of them. It then plays loop and ping-pong orders and compares the rolls at which arrivals happen. That covers the order of the poses well, but it says nothing about the time spent at each one. With every dwell at zero, a sequence that never read `DwellMs` behaves exactly like a correct one.

A real program on this platform would use the dwell to hold a posture before reversing. Dwell is therefore as much a part of the sequence's job as the order, and it is the part no test reaches. The same gap applies to stopping. The order test stops while the platform is moving between poses, and it waits for a PTP stop frame. A stop that arrives while the sequence is sitting out a dwell is a different path, and probably one where the run just waits on a delay.

I will add a separate fact for this rather than give non-zero dwells to the existing test. The order test waits up to 20_000 ms for four arrivals, twice over. Dwells there would lengthen both runs and mix two concerns in one failure message. The existing test keeps its zero dwells, and I will add a comment there saying so, so nobody reads the zero as an oversight.

The new test builds the same three poses the same way: one `AddPoseCommand`, which puts the new pose in the middle, and then rolls 2, -2 and 4. Only the middle pose, `Poses[1]`, gets a dwell of 1500. Giving only one pose a dwell is what makes the test say something about ownership. If the sequence applied the dwell to all poses, the holds at 2 and 4 would be long too. If it applied none, the hold at -2 would be short. I set the value with a literal after the loop rather than zipping in an int array. The property's numeric type is not shown in this test, and a constant converts to whichever it is.

To measure a hold, I use the same edge detection the order test uses. On each `M2HReceived` frame I compare `MotionState` with the previous frame's state. A PTP_MOVING to PTP_REACHED edge marks an arrival: I note the time from a `Stopwatch` and the roll, rounded to 0.1 as in the other test. The first later frame whose state is no longer PTP_REACHED ends the hold, and the hold is queued with its roll and its length in milliseconds. `Stopwatch` is the reason for the new `System.Diagnostics` import. It is monotonic, whereas wall-clock time is not.

One edge case needs a guard. The handler is attached after `ToNeutralAsync`, which is probably itself a PTP move. The state may already be PTP_REACHED when the first frame comes in, and `previous` would then become PTP_REACHED. When the sequence sets off, the leaving edge would queue a bogus hold with roll 0 and a meaningless length. I keep the arrival time as a nullable long. A hold is only queued when an arrival was seen by this handler, and the value is cleared once the hold is queued. Each arrival then yields at most one hold.

In loop order, the hold at 4 ends when the platform leaves for 2 again. So three complete holds, at 2, -2 and 4, arrive before anything cuts one short. I wait for a count of three, with the same 20_000 limit, then stop and await the run. Only the first three holds are compared. Any hold after them may be truncated by the stop. I check their rolls against the `rolls` array, and I assert `SequenceOrder.Loop` first so the reasoning about the third hold rests on a checked fact.

For the timing, the hold at -2 must be at least 1500 - 100 ms. Each edge is only seen when a frame arrives, so both ends can be a frame late, and 100 ms covers that. The holds at 2 and 4 must each be under 1000 ms, well short of the middle dwell. Take an example. If the sequence honoured the dwell only on the middle pose, the holds would come out roughly as a frame or two at 2, about 1500 at -2, and a frame or two at 4, and all checks pass. If it ignored `DwellMs`, all three would be a frame or two, and the -2 check fails with a message giving the measured milliseconds. If it used one dwell for all poses, the 2 and 4 holds would be about 1500, and the second check fails and names both values.

The second phase covers stopping during a dwell. I raise the middle dwell to 10_000, clear the arrivals, and start again. Once -2 shows up among the arrivals, the platform is inside its dwell. I note the time, execute `StopCommand`, and await the run. The run must end in under 5_000 ms. If it waited out the dwell it would take about 10_000, so the bound separates the two cases clearly without being tight enough to flake. After that the sequence must not be running, and no pose may be marked `IsCurrent`, the same end state the order test pins.

I deliberately do not wait for a PTP stop frame in this phase. When the stop lands during a dwell the platform is not moving, and whether the view model still sends SubCmd 128 then is probably an implementation choice. Asserting it would fix behaviour the task does not ask about. The order test already pins the stop frame for a stop in motion.

Concurrency follows the file's existing pattern. The handler runs on the receive path, so the queues the test reads are `ConcurrentQueue`s. The arrival time and roll are only touched inside the handler. The test reads `arrivals` through `Contains` and `holds` through `Count` and `Take`, as the existing waits do with their queues.

The file header and the class summary describe the tests in the file. The header lists each test's steps, so it gains a sentence about the dwell test. The summary gains a mention of the per-pose dwell. No existing assertion changes. The order test keeps its zero dwells and only gains the comment that dwell is timed elsewhere.

What the new fact pins down: a pose with a dwell is held at least that long, less frame jitter. A pose without one moves on quickly even when another pose dwells. A stop during a long dwell ends the run well before the dwell would, and leaves the sequence idle with no current pose.

@@ -4,8 +4,11 @@
  * The point-to-point test moves to a pose and has an out-of-range target refused with no command
  * sent. It then stops a move partway. The sequence test adds a pose, has an invalid pose refused
  * by name, then plays loop and ping-pong orders and compares the order in which poses are reached.
+ * The dwell test gives only the middle pose a dwell, times how long each pose is held, and stops
+ * the sequence inside a long dwell to check that the run ends without waiting it out.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using MotionHost.Core.Enums;
 using MotionHost.Tests.Emulator;
 using MotionHost.ViewModels.MovementCommands;
@@ -16,7 +19,7 @@
 
 namespace MotionHost.Tests.ViewModels;
 
-/// <summary>The point-to-point card and the reversing sequence against the emulated platform.</summary>
+/// <summary>The point-to-point card and the reversing sequence, with its per-pose dwell, against the emulated platform.</summary>
 [Collection(nameof(EmulatorCollection))]
 public class MovementCardsPointToPoint(EmulatorHost emulator)
 {
@@ -80,6 +83,7 @@
         Assert.Equal([1, 3, 2], sequence.Poses.Select(p => p.NameIndex));
         Assert.Equal("LangResPose 3", sequence.Poses[1].Name);
         float[] rolls = [2, -2, 4];
+        // No dwell, so the order runs stay short; the dwell is timed in its own test.
         foreach (var (pose, roll) in sequence.Poses.Zip(rolls))
             (pose.Pos0, pose.Vel0, pose.DwellMs) = (roll, 20, 0);
 
@@ -131,4 +135,74 @@
             await Received(emulator, h => h.MessageID == eMessageID.PTP && h.SubCmd == 128, "the PTP stop");
         }
     }
+
+    [Fact]
+    public async Task TheReversingSequenceHoldsEachPoseForItsOwnDwellAndAStopCutsADwellShort()
+    {
+        using var motion = await ConnectAsync(emulator);
+        var sequence = CreateContainer(motion).Resolve<ReversingSequenceViewModel>();
+        await ToNeutralAsync(emulator, motion);
+
+        // The same three poses as the order test, but only the middle one dwells, so a dwell
+        // applied to every pose or to none would not pass.
+        sequence.AddPoseCommand.Execute();
+        float[] rolls = [2, -2, 4];
+        foreach (var (pose, roll) in sequence.Poses.Zip(rolls))
+            (pose.Pos0, pose.Vel0, pose.DwellMs) = (roll, 20, 0);
+        sequence.Poses[1].DwellMs = 1500;
+
+        var clock = Stopwatch.StartNew();
+        var arrivals = new ConcurrentQueue<float>();
+        var holds = new ConcurrentQueue<(float Roll, long Ms)>();
+        var previous = eSubState.IDLE;
+        long? arrivedAt = null;
+        var arrivedRoll = 0f;
+        // A hold runs from the PTP_MOVING to PTP_REACHED edge to the first frame that leaves
+        // PTP_REACHED. It is only recorded after an arrival seen here, so a PTP_REACHED left over
+        // from the move to neutral does not count.
+        motion.M2HReceived += (_, _) =>
+        {
+            var state = motion.MotionState;
+            if (previous == eSubState.PTP_MOVING && state == eSubState.PTP_REACHED)
+            {
+                (arrivedAt, arrivedRoll) = (clock.ElapsedMilliseconds, MathF.Round(motion.DOFs[0].ActualValue, 1));
+                arrivals.Enqueue(arrivedRoll);
+            }
+            else if (previous == eSubState.PTP_REACHED && state != eSubState.PTP_REACHED && arrivedAt is long at)
+            {
+                holds.Enqueue((arrivedRoll, clock.ElapsedMilliseconds - at));
+                arrivedAt = null;
+            }
+            previous = state;
+        };
+
+        // In loop order the hold at 4 ends when the platform sets off for 2 again, so three whole
+        // holds come in before the stop can cut one short.
+        Assert.Equal(SequenceOrder.Loop, sequence.Order);
+        var run = sequence.StartCommand.Execute();
+        await WaitUntil(() => holds.Count >= 3, 20_000, "three poses held and left");
+        sequence.StopCommand.Execute();
+        await run;
+        var held = holds.Take(3).ToArray();
+        Assert.Equal(rolls, held.Select(h => h.Roll));
+        // Edges are only seen when a frame arrives, so each may be noticed a frame late; 100 ms
+        // allows for that.
+        Assert.True(held[1].Ms >= 1500 - 100, $"held -2 for {held[1].Ms} ms");
+        // The poses without a dwell set off again well before the middle pose's dwell would end.
+        Assert.True(held[0].Ms < 1000 && held[2].Ms < 1000, $"held 2 for {held[0].Ms} ms and 4 for {held[2].Ms} ms");
+        Assert.False(sequence.IsRunning);
+
+        // A stop inside a long dwell ends the run without waiting the dwell out.
+        sequence.Poses[1].DwellMs = 10_000;
+        arrivals.Clear();
+        run = sequence.StartCommand.Execute();
+        await WaitUntil(() => arrivals.Contains(-2f), 20_000, "the dwelling pose reached");
+        var stopAt = clock.ElapsedMilliseconds;
+        sequence.StopCommand.Execute();
+        await run;
+        var stoppedAfter = clock.ElapsedMilliseconds - stopAt;
+        Assert.True(stoppedAfter < 5_000, $"the run ended {stoppedAfter} ms after the stop");
+        Assert.False(sequence.IsRunning);
+        Assert.DoesNotContain(sequence.Poses, p => p.IsCurrent);
+    }
 }
